When a certificate view is given a different certificate, its list of assignable shareholders still comes from the previous one, so users could pick wrong people. The list should always match the current certificate, and be absent rather than fail when there is no transfer model.

AvailableAssignees builds its ListCollectionView once, from Model.TranferModel.AvailableShareholders, and keeps it in m_AvailableAssignees. The Model setter moves the Changed subscription to the new certificate and notifies "Model", but it leaves that field alone. The filter, however, reads Model each time it runs. After a replacement the rows therefore belong to the old transfer while the filter asks the new certificate. Say the first transfer offers ids 1 and 2 with transferror 1, and the second offers 7 and 8 with transferror 7, with nobody assigned. The list starts as 2. After the swap it still shows 2, and the next Refresh makes it 1 and 2, neither of which belongs to the second transfer.

I drop the stored view in the setter before either notification goes out, and also notify "AvailableAssignees" so a binding reads it again. In the example the next read gives 8. Refreshing the existing view instead would only rerun the filter over the wrong rows, because its source is fixed when it is constructed. The filter should also hold on to the certificate it was built for: a control may briefly keep the old view, and reading Model from there would mix the two again, or fail once Model is null.

The extra notification means the getter can now be read when Model is null, where it dereferences Model and throws. Returning null in that case, and when TranferModel is null, gives a binding nothing to show. Assignees_Changed has the same weakness today: it checks TranferModel before the recompute, then touches AvailableAssignees regardless, which throws if the view is not built yet. Refreshing only a view that exists is enough, since one built later applies the filter to the current assignees anyway.

The multi-transfer view creates each certificate view with its Model set in the initializer, so that path gets the same list as now. Tests should pin down the swap above, the notification for "AvailableAssignees", a Model set to null, and adding an assignee to a certificate without a transfer model.

@@ -109,7 +109,11 @@
 						m_Model.Assignees.Changed += Assignees_Changed;
 					}
 
+					// The list belongs to the previous model's transfer, so the next read rebuilds it.
+					m_AvailableAssignees = null;
+
 					NotifyPropertyChanged( "Model" );
+					NotifyPropertyChanged( "AvailableAssignees" );
 				}
 			}
 		}
@@ -123,7 +127,10 @@
 
 			// Refresh reruns the filter, so an assignee just added leaves the available list and a
 			// removed one returns.
-			AvailableAssignees.Refresh();
+			if ( m_AvailableAssignees != null )
+			{
+				m_AvailableAssignees.Refresh();
+			}
 		}
 
 		private System.Windows.Input.ICommand m_RemoveItemCommand;
@@ -155,11 +162,14 @@
 		{
 			get
 			{
-				if ( m_AvailableAssignees == null )
+				if ( m_AvailableAssignees == null && Model != null && Model.TranferModel != null )
 				{
-					// Built on first read from the transfer model's shareholders, so Model and its
-					// transfer model must be set before this is bound.
-					m_AvailableAssignees = new ListCollectionView( Model.TranferModel.AvailableShareholders );
+					// Built on first read after Model is set; null while there is no transfer model.
+					// The filter keeps the model it was built for, so a view still held by a control
+					// does not read a later one.
+					var model = Model;
+
+					m_AvailableAssignees = new ListCollectionView( model.TranferModel.AvailableShareholders );
 					m_AvailableAssignees.Filter = ( x ) =>
 					{
 						// Each item is a Tuple whose first value is the shareholder id. A
@@ -167,7 +177,7 @@
 						// is the transferror.
 						var assigneeId = ( x as Tuple<int, string> ).Item1;
 
-						return !Model.Assignees.Any( y => y.AssigneeId == assigneeId ) && assigneeId != Model.TranferModel.TransferrorId;
+						return !model.Assignees.Any( y => y.AssigneeId == assigneeId ) && assigneeId != model.TranferModel.TransferrorId;
 					};
 				}
 
